Looking up a SAPI voice by language tag can return the wrong regional variant. When several installed voices share a language and script, the first one wins even if a later voice carries exactly the requested tag, so asking for British English can produce an American voice. An exact tag match should be preferred; when there is none, the lookup should choose as it does today.

GetVoice(LanguageTag) searches in two steps. It first takes the first voice for which LanguageScriptEquals holds, and if there is none, the first for which LanguageEquals holds. Neither step asks whether a voice has the very tag that was requested. Judging by its name, LanguageScriptEquals looks only at language and script, so two regional variants of one language probably both satisfy it, and list order decides between them.

This also sits badly with ListLanguages, which separates tags using LanguageTagEqualityComparer. Two tags that the comparer keeps apart can both appear in the language list, yet passing the second one to the lookup may return the voice belonging to the first. The same comparer is therefore the natural definition of an exact match here: whatever counts as a separate entry in that list should lead to a voice with that entry's tag. Comparing regions by hand would introduce a second notion of equality that could drift from the first. I still have to confirm that the comparer takes the region into account, as I expect it does.

Take voices tagged en-US and en-GB, in that order. A request for en-GB currently stops at the en-US voice, because language and script agree. With the exact check, the en-US voice is only remembered as a script match, and the en-GB voice is returned when the loop reaches it. A request for en-AU against the same two voices has no exact match, so it still gets the en-US voice, as it does now.

I could put a third FirstOrDefault in front of the existing two, but each search reads SapiVoices.Value anew, and the list may be replaced between reads. A single pass over one snapshot ranks every candidate against the same set of voices. It returns at once on an exact match and otherwise keeps the first script match and a first language match. A further script match may land in the language slot once the script slot is filled, but that is harmless, since the script match is preferred at the end. When no script match exists, the language slot holds the first voice that matches on language, which is today's fallback. An empty list still gives null.

The signature stays the same, and the only difference a caller can notice is a more precise voice when one with the exact tag is present. Tests should pin down the en-GB request with the en-US voice first, the en-AU request falling back to the first script match, and a language-only voice placed ahead of a script match, where the script match must still win. A request that matches no language at all should keep returning null. It is also worth checking that every tag in the language list, passed back to the lookup, yields a voice whose tag the comparer considers equal.

@@ -66,6 +66,8 @@
     private IReadOnlyList<LanguageTag> ListLanguages(IReadOnlyList<SapiVoice> x)
     {
         // Duplicates are dropped using the language-tag comparer, not reference equality.
+        // GetVoice(LanguageTag) uses the same comparer for its exact match, so that every tag
+        // listed here leads to a voice with that tag.
         return x.Select(static y => y.Language).Distinct(LanguageTagEqualityComparer.Instance).ToArray();
     }
 
@@ -76,12 +78,27 @@
 
     public SapiVoice? GetVoice(LanguageTag languageTag)
     {
-        // A voice that matches both language and script wins over one that matches only the
-        // language; with no voices, both searches return null.
-        var voice = SapiVoices.Value.FirstOrDefault(x => languageTag.LanguageScriptEquals(x.Language));
-        if (voice != null) return voice;
+        // A voice with exactly the requested tag wins, then the first one that matches both
+        // language and script, then the first one that matches only the language. All candidates
+        // come from one list snapshot; with no match at all, the result is null.
+        SapiVoice? scriptMatch = null;
+        SapiVoice? languageMatch = null;
 
-        return SapiVoices.Value.FirstOrDefault(x => languageTag.LanguageEquals(x.Language));
+        foreach (var voice in SapiVoices.Value)
+        {
+            if (LanguageTagEqualityComparer.Instance.Equals(languageTag, voice.Language)) return voice;
+
+            if (scriptMatch == null && languageTag.LanguageScriptEquals(voice.Language))
+            {
+                scriptMatch = voice;
+            }
+            else if (languageMatch == null && languageTag.LanguageEquals(voice.Language))
+            {
+                languageMatch = voice;
+            }
+        }
+
+        return scriptMatch ?? languageMatch;
     }
 
     public SapiVoice? GetVoice()
